The digital key page works out how long each key remains valid only when the page appears or when new local keys are published. If the page stays open after that, the remaining time and status freeze, so a key can expire while its row still presents it as valid. While the page is open, the rows should follow the clock and be at most about a minute behind, without waiting for new key data. The list should not be redrawn when nothing in it has changed, and nothing should keep running once the page disappears.

The list is built when the view appears and again each time the key box service publishes local keys. The subscription callback calls CreateKeyStatusList with DateTimeOffset.Now, so the result is a snapshot judged against that instant. Nothing asks again later. The cause is simply that time passing is not an event this view model reacts to: only new key data is, and the service has no evident reason to publish just because a key has run out.

Take a page opened at 10:00 with a key valid until 10:30, the keys being published right away. Under the present lines the row is computed for 10:00 and is still that same row at 11:00, presenting a key that no longer opens anything. With the new lines the first check comes at about 10:01, and the first one after 10:30 passes a current time beyond the key's validity. CreateKeyStatusList then judges the key as it would on a freshly opened page, and the row changes without any publication.

The simplest approach would be to call UpdateLocalKeyInformation on a timer and let the existing subscription do the rest. I don't want that, because it makes the key box service do work every minute when the key data hasn't changed; only the clock has. So the callback keeps the last published keys in _localKeys, and a loop reuses them with the cars the view already holds. The same CreateKeyStatusList does the judging, so there is no second set of rules for what counts as expired.

The other candidate is an Rx interval merged into the subscription, which would give a single thing to dispose. Its ticks arrive on a pool thread by default, though, and assigning Items raises change notifications that the bound page probably needs on the UI thread. An async loop around Task.Delay, started from ViewAppeared, resumes on the captured context when there is one. That is presumably the UI thread, and I need no scheduler plumbing. The publication callback keeps whatever thread it has today.

One minute is a compromise. The rows carry ValidForDays and ValidForHours, so most checks will find the same text, and replacing the list each time would rebind the page for nothing and might disturb scrolling. I therefore compare the parts that can vary with time, namely Status, Desc, ValidForDays and ValidForHours, in row order, and assign Items only when something differs. For a key with ten days left, the check at 10:01 will nearly always give the same values as at 10:00, and Items stays the same instance. Title and Img depend on the car alone, and the cars are fixed for the life of the page.

Before any keys are published _localKeys is null, and the loop passes that null on, so a missing answer from the service isn't mistaken for an empty set of keys. If the service publishes null, the field follows it in the same way. I clear the field when the view disappears, after the subscription is gone, so a later visit doesn't start from the keys of an earlier one.

Stopping needs some care. ViewDisappeared cancels the source, which ends a pending delay. A delay may also have finished just before that with its continuation still queued, so the loop checks the token again after the await and before touching Items. Cancellation is the normal way out, so it is caught quietly. The field is set to null like the subscription, which keeps a second call harmless.

CreateKeyStatusList keeps its signature and behaviour, which matters because the application class calls it directly to look for rows in error. The class header comment does need to mention the periodic check. The useful thing to pin in a test is that the same cars and keys give different rows for a reference time before and after a key's validity ends, since the loop relies on exactly that. The loop itself has a fixed interval, so I'd verify by hand that an open page changes over and that leaving it stops the checks.

@@ -1,8 +1,9 @@
 /*
  * Shows the digital key status of each car that lacks a car API and lets the user refresh its
  * keys. When the view appears, a list is built at once from the session's cars without key data.
- * It is rebuilt each time the key box service publishes local keys, until the view disappears and
- * the subscription is disposed. Refreshing logs out and back in to the key box service, and once
+ * It is rebuilt each time the key box service publishes local keys, and checked against the clock
+ * every minute, until the view disappears and the subscription is disposed.
+ * Refreshing logs out and back in to the key box service, and once
  * polling reports back it updates local key information, keeps the loading indicator up for at
  * least five seconds and leaves the page.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MIDAVO.Digital.Mobile.Core.Extensions;
 using MIDAVO.Digital.Mobile.Core.Localization.Resx;
@@ -74,6 +76,13 @@
         // ReSharper disable once InconsistentNaming
         private IDisposable _keySubscription;
 
+        private static readonly TimeSpan ItemsCheckInterval = TimeSpan.FromMinutes(1);
+
+        // The keys published last, or null while none have arrived since the view appeared.
+        private IList<LocalKeyInfo>? _localKeys;
+
+        private CancellationTokenSource? _itemsCheckCancellation;
+
         public DigitalKeyViewModel(
             ISessionService sessionService,
             IAnalyticsService analyticsService,
@@ -156,13 +165,48 @@
                 .Select(x => x?.ToList())
                 .Subscribe((keys) =>
                     {
+                        _localKeys = keys;
                         Items = CreateKeyStatusList(DateTimeOffset.Now, cars, keys);
                     }
                 );
             // Requested after subscribing, so the key data it produces can reach the subscription
             // above.
             _keyBoxService.UpdateLocalKeyInformation();
-        }
+
+            _itemsCheckCancellation = new CancellationTokenSource();
+            _ = KeepItemsCurrentAsync(cars, _itemsCheckCancellation.Token);
+        }
+
+        /// <summary>
+        /// Judges the last published keys against the clock at each interval, and replaces Items
+        /// only when a row would show something else.
+        /// </summary>
+        private async Task KeepItemsCurrentAsync(IList<CarModel> cars, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(ItemsCheckInterval, cancellationToken);
+                    // The view may have disappeared between the end of the delay and this point.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var items = CreateKeyStatusList(DateTimeOffset.Now, cars, _localKeys);
+                    if (!items.Select(TimedContent).SequenceEqual(Items.Select(TimedContent)))
+                    {
+                        Items = items;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The view disappeared, so there is nothing left to keep current.
+            }
+        }
+
+        // Title and Img come from the car alone and do not change with time.
+        private static (DigitalKeyListItem.KeyStatus, string, string?, string?) TimedContent(DigitalKeyListItem item)
+            => (item.Status, item.Desc, item.ValidForDays, item.ValidForHours);
 
         public static List<DigitalKeyListItem> CreateKeyStatusList(
             DateTimeOffset referenceTime,
@@ -233,6 +277,15 @@
                 _keySubscription = null;
             }
 
+            if (_itemsCheckCancellation != null)
+            {
+                _itemsCheckCancellation.Cancel();
+                _itemsCheckCancellation.Dispose();
+                _itemsCheckCancellation = null;
+            }
+
+            _localKeys = null;
+
             base.ViewDisappeared();
         }
     }
